A wired entry in the hook target list can be a method that is patched, or a member that is only called or read. The status is the same for all of them. Whether a method is patched before or after the game's own code stands only in the wording of its purpose text, so code that wants the patched methods has to parse prose. Make that information available on each entry as data, and offer the patched methods as a read-only list of their own. Existing entries, their order, texts, statuses and printed form must stay as they are.

The starting point is a contradiction between two comments. The one above HookTargets says that wired entries are patched or used, which is two different things. The summary on Status says that a consumer that patches entries can filter the list on that property alone. Both cannot hold: filtering on Wired also returns members that are merely used, and nothing on the entry separates the two groups.

The constructor admits the gap openly. Its comment on Purpose says that words such as "prefix:" or "postfix:" appear only inside the text, and that no property records how a wired method is patched. So the fact exists and somebody has already written it down entry by entry, but only a person reading the sentence can use it.

The cart entries at the end of the table show this well. Container.RPC_RequestOpen is built by WM with a purpose that begins "prefix: Bring Carts, nobody opens a cart's box while it travels". Container.IsInUse, just above it, is also built by WM, and its purpose is "Bring Carts: a cart whose box is open stays". Today both report Method and Wired. A consumer that follows the Status comment treats IsInUse as something to patch, although its text describes a question the code asks.

The obvious design is a further argument on the factories, or a separate factory for each patch side. I decide against it. Every labelled row would have to be rewritten, and each would then state the same fact twice, once as an argument and once in the label. Nothing would stop the two from drifting apart. Taking the label out of the text would cure that, but it would change Purpose, which other code may print or compare.

So I read the existing label instead, in exactly one place. The constructor already receives kind, status and purpose, so it can work out the value once and keep it in a get-only property like the others. The property and the text then cannot disagree, because one comes from the other. The price is that the label stops being casual wording and becomes a small convention, so the comment on WM has to spell it out for whoever writes the next entry.

The reading has to be strict. I take the text before the first colon and compare it whole with three labels: "prefix", "postfix" and "prefix and postfix". Searching for the word anywhere in the sentence would be looser and wrong, since a purpose may mention a prefab name, or the word prefix itself, in its explanation. A whole comparison also keeps the double label from being taken for a plain prefix, which a bare StartsWith on "prefix" would do.

For RPC_RequestOpen the first colon follows "prefix", so the new property gives Prefix. For IsInUse the text before the first colon is "Bring Carts", which matches none of the labels, so it gives None. ZDO.HasOwner, the last entry, also opens with "Bring Carts:" and gives None as well. In all three cases Status remains Wired and Purpose keeps its full wording, label included.

A method can be patched on both sides, and Piece.SetCreator is such a case. That is why the value is a flags enum and not a plain choice of three. A consumer that installs prefixes tests the Prefix bit, one that installs postfixes tests the Postfix bit, and a method with both answers to each of them. With a separate Both member, every such test would need a second comparison, and that is easily forgotten.

Fields and pending entries always give None, whatever their text says. A field cannot carry a prefix, and the comment above HookTargets says pending entries are only read, so a label there would be a slip in the prose and not an instruction. Checking kind and status first keeps such a slip from turning into a patch. The same condition covers a null purpose, since the constructor makes no checks on its arguments and I do not want it to start throwing.

For consumers I want more than a property, because the natural question is which methods get patched. A second list called Patched answers it. It is filled from All by keeping the entries whose value is not None, so it holds the same objects in the same relative order. It is wrapped with Array.AsReadOnly like All, which the header describes as the way callers are kept from changing entries. RPC_RequestOpen is in it, while IsInUse, SetRotation and HasOwner are not.

There is one trap in that. Static property initializers run in the order in which they stand in the class, so Patched has to come after All. Placed above it, it would receive null and the type would fail to initialize. I put it directly below the table and say so in its comment, because moving members around is the sort of tidying that looks harmless. Computing the list on each read would avoid the trap, but it would hand out a new list every time for data that never changes.

The approach has a limit, and I prefer to state it. A wired method whose text carries no label gives None, even if the mod does patch it. I cannot tell from a sentence alone which side such a patch would run on, and guessing would be worse than silence. So None means that no patch is stated, and the comments on the enum and on Patched say this. It still has to be checked against the patch classes whether any entry lacks a label it should have.

The comments that would become false need attention too. The Status summary must no longer promise that filtering on it is enough. The constructor's note on Purpose must stop saying that no property records the patch. The remark that ToString leaves out Purpose and Module should name the new property as well, since the printed form does not change: a method still prints as Type.Member with its parameters, and a field with its value type. The header gains a sentence on the second list.

A test should pin the three labels through real entries: Prefix for RPC_RequestOpen, both flags for SetCreator, and a postfix entry for the remaining case. It should also assert None for IsInUse, for every field and for every pending entry. The most useful check goes over the whole table: Patched must equal the entries of All whose purpose opens with one of the three labels, in the same order. A last assertion that any purpose starting with "prefix" or "postfix" in any letter case yields something other than None would catch a mistyped label, which otherwise drops out of the list silently.

@@ -6,7 +6,9 @@
  * HookTargets.All builds its whole array once, when the class is first used, and wraps it with
  * Array.AsReadOnly, so callers can read and enumerate it but cannot add, remove or replace
  * entries. No call order is needed: every entry exists before the first read of All, and nothing
- * shown changes the list afterwards.
+ * shown changes the list afterwards. HookTargets.Patched is a second read-only list, drawn from
+ * All right after it is built. It keeps only the wired methods whose purpose text opens with a
+ * patch label, which the constructor reads once into HookTarget.Patch.
  */
 using System.Collections.Generic;
 
@@ -47,9 +49,13 @@
         // The pending entries in the list are TeleportWorld.GetText, Game.ConnectPortals,
         // TeleportWorldTrigger.OnTriggerEnter and Piece.GetCreator.
         Status = status;
-        // Purpose is free text for readers. Words such as "prefix:" or "postfix:" appear only
-        // inside this text, and no property records how a wired method is patched.
+        // Purpose is text for readers and is stored in full. Its opening label, "prefix:",
+        // "postfix:" or "prefix and postfix:", is the one place where an entry says how it is
+        // patched.
         Purpose = purpose;
+        // Patch is read from that label here, so the text and the property cannot disagree. A
+        // wired method without such a label gets None.
+        Patch = ReadPatch(kind, status, purpose);
     }
 
     /// <summary>
@@ -77,12 +83,18 @@
     // Parameter types for a method, value type for a field.
     public string Signature { get; }
     /// <summary>
-    /// Pending and Wired are the only two values the factories set, so a consumer that patches
-    /// entries can filter the list on this property alone.
+    /// Pending and Wired are the only two values the factories set. Wired covers members that are
+    /// patched, called or read, so a consumer that patches entries has to look at Patch instead.
     /// </summary>
     public HookStatus Status { get; }
     /// <summary>
-    /// ToString leaves both Purpose and Module out and names the member only. For example,
+    /// How a wired method is patched, taken from the label that opens Purpose. Fields and pending
+    /// entries always give None, and so does a wired method whose text has no such label. Both
+    /// flags are set for a method patched on each side, as Piece.SetCreator is.
+    /// </summary>
+    public HookPatchKind Patch { get; }
+    /// <summary>
+    /// ToString leaves Purpose, Patch and Module out and names the member only. For example,
     /// Character.m_nview prints as "Character.m_nview : ZNetView", whichever group lists it.
     /// </summary>
     public string Purpose { get; }
@@ -91,6 +103,54 @@
     /// "Inventory.CountItems(String,Int32,Boolean)".
     /// </summary>
     public override string ToString() => Type + "." + Member + (Kind == HookKind.Method ? "(" + Signature + ")" : " : " + Signature);
+
+    /// <summary>
+    /// Compares the whole text before the first colon with the three known labels. Other openings,
+    /// such as "Bring Carts:", name a feature and state no patch.
+    /// </summary>
+    private static HookPatchKind ReadPatch(HookKind kind, HookStatus status, string purpose)
+    {
+        // Only a wired method can be patched, so a label anywhere else is ignored.
+        if (kind != HookKind.Method || status != HookStatus.Wired || purpose is null)
+            return HookPatchKind.None;
+
+        int colon = purpose.IndexOf(':');
+        if (colon < 0)
+            return HookPatchKind.None;
+
+        switch (purpose.Substring(0, colon))
+        {
+            case "prefix":
+                return HookPatchKind.Prefix;
+            case "postfix":
+                return HookPatchKind.Postfix;
+            case "prefix and postfix":
+                return HookPatchKind.Prefix | HookPatchKind.Postfix;
+            default:
+                return HookPatchKind.None;
+        }
+    }
+}
+
+/// <summary>
+/// The sides on which a wired method is patched. The values are flags, because one method can have
+/// a prefix and a postfix at once.
+/// </summary>
+[System.Flags]
+public enum HookPatchKind
+{
+    /// <summary>
+    /// No patch is stated: the member is called or read, or its purpose text carries no label.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The patch runs before the game's own method.
+    /// </summary>
+    Prefix = 1,
+    /// <summary>
+    /// The patch runs after the game's own method.
+    /// </summary>
+    Postfix = 2,
 }
 
 // Reflection targets in the game's assembly. Pending entries are only read; wired
@@ -110,7 +170,11 @@
     private static HookTarget F(string module, string type, string member, string fieldType, string purpose)
         => new(module, type, member, HookKind.Field, fieldType, HookStatus.Pending, purpose);
 
-    // The same facts, for targets that are wired.
+    /// <summary>
+    /// The same facts, for targets that are wired. The purpose of a patched method must open with
+    /// "prefix:", "postfix:" or "prefix and postfix:", spelled exactly so, because HookTarget.Patch
+    /// is read from it. A method that is only called takes no such label.
+    /// </summary>
     private static HookTarget WM(string module, string type, string member, string parameters, string purpose)
         => new(module, type, member, HookKind.Method, parameters, HookStatus.Wired, purpose);
 
@@ -235,4 +299,26 @@
         WM("Carts", "ZDO", "SetRotation", "Quaternion", "Bring Carts: the cart faces the destination's way"),
         WM("Carts", "ZDO", "HasOwner", "", "Bring Carts: a cart another player took over is left alone"),
     });
+
+    /// <summary>
+    /// The entries of All that state a patch, in the same order. A wired method whose purpose has
+    /// no patch label is left out, even if it is patched, so a new patch needs its label. This
+    /// property must stay below All, since static initializers run in the order they are written.
+    /// </summary>
+    public static IReadOnlyList<HookTarget> Patched { get; } = System.Array.AsReadOnly(SelectPatched(All));
+
+    /// <summary>
+    /// Keeps the targets with at least one patch flag and leaves their order alone.
+    /// </summary>
+    private static HookTarget[] SelectPatched(IReadOnlyList<HookTarget> targets)
+    {
+        var patched = new List<HookTarget>();
+        foreach (HookTarget target in targets)
+        {
+            if (target.Patch != HookPatchKind.None)
+                patched.Add(target);
+        }
+
+        return patched.ToArray();
+    }
 }
